Code that receives a path trail element has no way to ask whether opening it would lead anywhere. Opening returns nothing, and file, loading, error and truncation elements have no matching way to be opened, so a click on one of them looks the same as a click on a folder. Callers should be able to ask any element, through a CanOpen() call on it, and get true for home, root and folder elements and false for the rest, without anything being opened. Existing elements, openers and views must keep compiling and behaving as they do now.

An element is opened through OpenIn, which takes an ITreeTraceElementOpener and returns void. The opener has Open overloads for home, roots and folders only, and its own summary says that file, loading, error and truncation elements have none. So the knowledge of what can be opened already exists, but only as the set of overloads. Someone who holds a plain ITreeTraceElement cannot read it, and after calling OpenIn still does not know whether anything was reached.

That matters wherever an element arrives by its interface type. The dialog view in the integration code subscribes to OnElementClick on the controller, and such a handler may well want to treat a dead click differently from a folder click, or a view may want to style the two differently. Today the choices are a chain of type checks or a hand-kept list of ElementType values. Both repeat what the overloads say and can drift away from them when a new source of folders is introduced.

The obvious shape is a boolean property on ITreeTraceElement beside ElementType. I reject it because every implementing class would have to grow the member at once; MultiDotTruncationElement, for one, implements the interface directly. A default body in the interface would avoid that, but it depends on the language version and runtime the project is built with, which I would rather not make a condition of this change. An extension method gives callers the same convenience and asks nothing of the implementers.

For the answer itself I use the double dispatch that is already there. CanOpen creates a small private opener whose Open overloads do nothing except set a flag, passes it to OpenIn, and returns the flag. If the element hands itself to any of the seven overloads, the answer is true; if it never touches the opener, the answer is false. There is no second list to maintain by hand: when an overload is added to ITreeTraceElementOpener, the probe stops compiling until it has the same one.

Take a HomeElement. Under the present contract a caller can only pass a real opener to OpenIn, which presumably navigates home, and gets no value back. With the new method, OpenIn receives the probe, the HomeElement overload sets WasOpened to true, CanOpen returns true and no navigation happens. Take a MultiDotTruncationElement instead: no Open overload accepts that type, so its OpenIn has no overload to hand itself to. Provided it simply leaves the opener alone, WasOpened keeps its initial false and CanOpen returns false.

This does lean on OpenIn being free of other effects. If some element did extra work there, such as raising an event or changing its own state, asking the question would trigger that work, and one that threw for an unsupported open would throw from CanOpen too. The implementations are probably one-line forwards or empty bodies, but that still has to be checked for each element class. Since the expectation is now a real requirement, I state it in a summary on OpenIn, where the author of the next element will meet it. I do not swallow exceptions in CanOpen, because that would hide a broken element behind a plausible false.

Nothing changes for present callers. OpenIn, ElementType and the Open overloads keep their signatures, the interfaces gain no members, and the probe is private, so nobody can come to depend on it. Each call allocates one small object, which is negligible for a click or for building a trail. A fresh probe per call also means no flag can leak from one question to the next. The opener's summary and the header comment get a short mention so that the link between the overloads and the answer is easy to find.

A test should pin down true for the home element and for one root and one folder of each source, and false for a file, a loading indicator, an error indicator and the truncation element. It is also worth asking the same element twice and expecting the same answer, and using a stub element with an empty OpenIn to fix the false case independently of the concrete classes.

@@ -3,8 +3,9 @@
  * width. A controller takes the view, clears it, shows a selected item or a path source, and
  * passes width changes on. The view draws elements from a path builder and reports clicks as
  * ITreeTraceElement. Elements use double dispatch: ShowIn passes the element to a view with one
- * Show overload per element type, and OpenIn passes it to an opener. Width checks give text, icon
- * and padding measures for fitting elements.
+ * Show overload per element type, and OpenIn passes it to an opener. CanOpen tells whether an
+ * opener would get the element at all. Width checks give text, icon and padding measures for
+ * fitting elements.
  */
 using static amazon.lib.Box;
 
@@ -22,6 +23,11 @@
     public interface ITreeTraceElement
     {
         void ShowIn(ITreeTraceElementView elementView);
+        /// <summary>
+        /// Hands the element to the matching Open overload. An element without such an overload has to
+        /// leave the opener alone. There must be no other effects here, because CanOpen calls this
+        /// method just to find out whether the opener is reached.
+        /// </summary>
         void OpenIn(ITreeTraceElementOpener opener);
         TreeTraceElementType ElementType { get; }
     }
@@ -30,7 +36,8 @@
     {
         /// <summary>
         /// Open has overloads for home, roots and folders only; file, loading, error and truncation
-        /// elements have Show overloads but no Open.
+        /// elements have Show overloads but no Open. CanOpen is true for elements that reach one of
+        /// these overloads.
         /// </summary>
         void Open(BoxRootElement element);
         void Open(BoxFolderElement element);
@@ -39,6 +46,35 @@
         void Open(ProcoreFolderElement procoreFolderElement);
         void Open(ForgeRootElement forgeRootElement);
         void Open(ForgeFolderElement forgeFolderElement);
+    }
+
+    public static class TreeTraceElementExtensions
+    {
+        /// <summary>
+        /// Tells whether opening the element leads anywhere, without opening it.
+        /// </summary>
+        public static bool CanOpen(this ITreeTraceElement element)
+        {
+            var probe = new OpenProbe();
+            element.OpenIn(probe);
+            return probe.WasOpened;
+        }
+
+        /// <summary>
+        /// Opener that opens nothing and only remembers that an element reached it.
+        /// </summary>
+        private sealed class OpenProbe : ITreeTraceElementOpener
+        {
+            public bool WasOpened { get; private set; }
+
+            public void Open(BoxRootElement element) => WasOpened = true;
+            public void Open(BoxFolderElement element) => WasOpened = true;
+            public void Open(HomeElement homeElement) => WasOpened = true;
+            public void Open(ProcoreRootElement procoreRootElement) => WasOpened = true;
+            public void Open(ProcoreFolderElement procoreFolderElement) => WasOpened = true;
+            public void Open(ForgeRootElement forgeRootElement) => WasOpened = true;
+            public void Open(ForgeFolderElement forgeFolderElement) => WasOpened = true;
+        }
     }
 
     public interface ITreeTraceElementView : IElementsWidthChecker
